Starting from a scene without the HUD is fragile. The opening screen fade is requested without knowing whether the HUD scene, loaded moments earlier, has supplied its fader yet, so the fade can fail instead of playing. The particles scene is also loaded whenever its manager object is not found, even if that scene is already open or on its way in, which can leave two copies. The HUD already has that protection. Both scenes should follow the same rule, and the fade should play once the fader exists. If it never appears, give up after a bounded wait with a warning.

Awake brings in two additive scenes, "hud" and "particles", and Start then asks for a one second fade if Awake had to load the HUD. Both halves rest on assumptions about timing. The fade assumes that the HUD has arrived by the time Start runs, and the particles branch assumes that a missing `_ParticleManager` object means the particles scene is absent. Neither assumption is checked.

The fade is the more serious of the two. Unity's `LoadScene` does not finish the load inside the call; the scene comes in on the following frame. Start belongs to the same object that requested the load, so it can run before anything in the HUD scene has woken up. `RM.screenFade` is probably filled in by an object in that scene, though where exactly it is assigned still has to be checked. If it is still null, `RM.screenFade.StartFade(true, 1f)` throws, and the fade is lost for good because Start runs only once.

The particles problem is an asymmetry between two neighbouring blocks. The HUD branch looks for `_HUD` and then also asks whether a scene named "hud" is valid, with a comment saying that this prevents a double load. The particles branch looks only for `_ParticleManager`. `GameObject.Find` sees only active objects that already exist, so a particles scene that is open beside the start scene, but has not yet produced an active manager, is invisible to that test and gets loaded again.

For the scenes, I want one method that holds the rule and is used by both. It takes the scene name and the name of the object that marks the scene as present, returns false if either the object or the scene is there, and otherwise starts the additive load and returns true. That return value is exactly what the HUD branch needs to decide on the fade, so `_startWithScreenFade` keeps its meaning: it is set only when this Awake requested the HUD. Copying the `IsValid` check into the particles block would also work, but it would leave two versions of the same rule to drift apart again.

For the fade, I make Start a coroutine. Unity accepts `IEnumerator` as the return type of Start, so no separate `StartCoroutine` call is needed. It waits on `RM.screenFade` itself rather than on the HUD scene's loaded state, because the fader is the thing the next call uses. A loaded scene says nothing certain about whether that reference has been assigned, and watching the scene would still leave that gap open.

Another option is to switch both loads to `LoadSceneAsync` and fade when the operation completes. I decide against it because it changes when the HUD and the particles become available to everything else, and other code probably leans on them arriving early. Keeping `LoadScene`, with the HUD requested before the particles, limits the change in timing to the fade alone.

The wait needs an end. If "hud" cannot be loaded, or loads without a fader, an open loop would poll every frame for the rest of the session on an object that is meant to persist. I bound it at ten seconds and log a warning when it expires. The clock is `Time.realtimeSinceStartup`, so a time scale of zero during the intro cannot stretch the limit. The loop tests for the fader before it looks at the clock, so a single very long loading frame does not cause a false timeout when the HUD has in fact arrived.

Take a first launch with neither scene present. Today `_startWithScreenFade` becomes true, and if `RM.screenFade` is null when Start runs, the result is a null reference exception and no fade. With the new lines, Start yields, looks again on each frame, and calls `StartFade(true, 1f)` on the first one where the fader exists. If the fader is already there when Start begins, the loop body never runs and the call happens in that same frame, just as it does now.

Now take a start scene with "particles" already open but no active `_ParticleManager`. The present test fails to find the object and loads a second copy. The new method finds the scene valid, returns false and loads nothing. One consequence is that a particles scene whose manager is deliberately inactive no longer triggers another load, which is the treatment the HUD already gets. With `debugDontLoadHUD` set, the condition short-circuits before the method is reached, so the HUD is not requested and Start ends at once.

The public surface stays as it is: `s` and `debugDontLoadHUD` keep their names and types, and the new method and constant are private. Elsewhere in the program several classes have their own methods called `Setup`; those are separate members and are unaffected. The description at the top of the file says when the fade happens, so it has to mention the wait and the shared scene check as well.

A play mode test should pin down four things: the fade is requested once after the fader appears late, it is requested immediately when the fader is already there, a fader that never appears produces the warning and no exception, and an already open "particles" scene is not loaded a second time. A run with `debugDontLoadHUD` set should also confirm that neither a HUD load nor a fade takes place.

@@ -2,9 +2,11 @@
  * Sets up persistent game services from whichever scene loads first. Awake keeps only the first
  * instance and ensures an input manager exists. It creates respawn particles and initializes data.
  * It then creates the audio controller, HUD scene, particles scene and scene manager when they are
- * not already present, marking created objects to survive scene loads. Start fades the screen in
- * only when Awake had to load the HUD scene.
+ * not already present, marking created objects to survive scene loads. Both scenes go through the
+ * same check, so neither is requested again while it is already open. Start fades the screen in
+ * only when Awake had to load the HUD scene, and waits for the screen fader to exist first.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using InControl;
@@ -19,6 +21,9 @@
 	public bool debugDontLoadHUD;
 	bool _startWithScreenFade;
 
+	// Longest time, in real seconds, that Start waits for the screen fader to appear.
+	const float ScreenFadeTimeout = 10f;
+
 	void CheckInControlManager()
 	{
 		// Creates the input manager only when none is found in the loaded scenes.
@@ -30,12 +35,26 @@
 			DontDestroyOnLoad(icm_go);
 		}
 	}
-    private void Start()
+
+    private IEnumerator Start()
     {
-        if(_startWithScreenFade)
+        if(!_startWithScreenFade)
+            yield break;
+
+        // The HUD scene requested in Awake may not have finished loading yet, so the fade waits
+        // for the fader. Real time is used so that a paused time scale can't stretch the limit.
+        float giveUpAt = Time.realtimeSinceStartup + ScreenFadeTimeout;
+        while(RM.screenFade == null)
         {
-            RM.screenFade.StartFade(true, 1f);
+            if(Time.realtimeSinceStartup > giveUpAt)
+            {
+                Debug.LogWarning("Setup: no screen fader appeared after loading the HUD, skipping the opening fade.");
+                yield break;
+            }
+            yield return null;
         }
+
+        RM.screenFade.StartFade(true, 1f);
     }
 
     void Awake()
@@ -72,24 +91,12 @@
             Debug.Log("POST AUDIO CONTROLLER INIT");
         }
 
-        if (!debugDontLoadHUD)
+        if (!debugDontLoadHUD && LoadSceneIfMissing("hud", "_HUD"))
         {
-            if (!GameObject.Find("_HUD"))
-            {
-                // Checking both the _HUD object and an already loaded hud scene keeps the additive
-                // load from happening twice.
-                if(!UnityEngine.SceneManagement.SceneManager.GetSceneByName("hud").IsValid())
-                {
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("hud", LoadSceneMode.Additive);
-                    _startWithScreenFade = true;
-                }
-            }
+            _startWithScreenFade = true;
         }
 
-        if (!GameObject.Find("_ParticleManager"))
-        {
-            UnityEngine.SceneManagement.SceneManager.LoadScene("particles", LoadSceneMode.Additive);
-        }
+        LoadSceneIfMissing("particles", "_ParticleManager");
 
         if (!GameObject.Find("_SceneManager"))
         {
@@ -99,4 +106,22 @@
         }
     }
 
+    /// <summary>
+    /// Additively loads a scene unless its marker object or the scene itself is already present.
+    /// Returns true only when this call requested the load.
+    /// </summary>
+    bool LoadSceneIfMissing(string sceneName, string markerName)
+    {
+        if (GameObject.Find(markerName))
+            return false;
+
+        // The marker can be missing or inactive while its scene is already open. Checking the
+        // scene as well keeps the additive load from happening twice.
+        if (UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName).IsValid())
+            return false;
+
+        UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+        return true;
+    }
+
 }
